When someone loads the default courses and the course XML file mapped to their school type is missing from the server, the button does nothing: no courses and no error. School types whose file name contains "AnadoluLisesi" fare worse, because the FenLisesi.xml courses may already be imported by then, without the grid refreshing. If FenLisesi.xml itself is missing, it is skipped silently.

A missing or unreadable file should show the existing "default courses could not be processed" error and leave the course pool untouched. When all files are present, the same courses should be imported in the same order.

The fixed-file path of the create handler checks System.IO.File.Exists twice, once for FenLisesi.xml and once for the file mapped to the school type. Neither check has an else branch, so a missing file simply skips its block. The handler then ends normally, the validator is never set, and the user cannot tell a failed load from a click that did not register. The unmapped school type just above does get an error, so a missing file is the one configuration fault that stays silent.

The second half of the problem is the order of work. For a name containing "AnadoluLisesi", the FenLisesi.xml document is loaded and passed to createFromXML before anyone looks at the main file. If the main file then turns out to be missing, or Load throws because its XML is malformed, the FenLisesi courses are already stored. DersHavuzuBGrid.Rebind() sits inside the block for the main file, so in both cases the imported courses are not loaded into the grid either.

Take OzelAnadoluLisesi.xml as the chosen name, with FenLisesi.xml present and OzelAnadoluLisesi.xml absent. Today FenLisesi.xml is imported, the second Exists call returns false, nothing is rebound and no message appears. With the new code, FenLisesi.xml is read into the list, and reading OzelAnadoluLisesi.xml then throws FileNotFoundException. Control goes to the existing catch with no createFromXML call made, and the user sees DersHavuzu_dt_Hata_VarsayilanDerslerIslenemedi.

The opposite case changes as well. With AnadoluLisesi.xml present and FenLisesi.xml absent, the present code imports AnadoluLisesi.xml alone and rebinds the grid, so the school gets an incomplete course pool that looks complete. I treat that as the same fault: the new code reports the error and imports nothing. This is the one case where something that partly worked before now stops, and I think that is right, because an administrator can restore the file and click again. AnadoluGuzelSanatlarLisesi.xml does not contain the matched text, so it still needs only its own file.

The obvious alternative is to keep both Exists checks and give each one an else branch that sets CV.ErrorMessage. That would cover the missing file, but it would repeat the error handling, and it would not help with a file that exists and cannot be parsed. XmlDocument.Load already throws in both situations, and the handler already has a catch with a suitable message. Dropping the checks and letting Load fail gives one route for every unreadable file and needs no new resource text.

To make the failure harmless, I separate reading from importing. A small private method, DersHavuzuXmlOku, maps a file name into the constants folder, loads it and returns its OuterXml. The handler collects these strings in dersXmlleri and only afterwards loops over them with createFromXML. FenLisesi.xml is added first, so the import order stays as it is, and each string is the same OuterXml that is passed today. The rebind follows the loop, so it runs once, after every import has succeeded.

This does not make the import atomic. If createFromXML itself throws on the second string, the first one has probably been stored already, and undoing that would need transaction support in DersHavuzuDAL, which I would have to check and which goes beyond this page. The comment in the catch has to say where the line now falls: a failure before the first import leaves the pool unchanged, while a later one is not undone. The comment that says a missing file silently does nothing also becomes false and needs correcting.

Tests should pin down four cases: both files present, where createFromXML receives FenLisesi.xml first and the main file second; the main file missing; FenLisesi.xml missing; and the main file malformed. The last three should end with the validator invalid and no import call at all. Existing tests create the page directly and set dhTabs and HiddenTabID through reflection, and I touch neither of those fields. Covering the handler will probably need some way to supply the server path and to observe the DAL calls.

@@ -250,6 +250,17 @@
     }
 
     /// <summary>
+    /// Reads one course pool file from the site's constants folder and returns its XML. A file that
+    /// is missing or cannot be parsed throws, so the caller can report it.
+    /// </summary>
+    string DersHavuzuXmlOku(string dosyaAdi)
+    {
+        XmlDocument dersHavuzuXml = new XmlDocument();
+        dersHavuzuXml.Load(Server.MapPath("~/Sabitler/DersHavuzlari/" + dosyaAdi));
+        return dersHavuzuXml.OuterXml;
+    }
+
+    /// <summary>
     /// Loads the MTAL framework from the site's constants folder on first access in the request,
     /// then reuses it.
     /// </summary>
@@ -392,7 +403,7 @@
             }
 
             // An unmapped school type reports an error. A mapped file that does not exist on disk
-            // silently does nothing.
+            // is reported by the catch block below.
             if (xmlOtomatikDerslerAktarimFile == string.Empty)
             {
                 CV.ErrorMessage = ResourceManager.getResourceValue("DersHavuzu_dt_Hata_DersHavuzuTanimlanmamis");
@@ -400,42 +411,32 @@
             }
             else
             {
+                // Every file is read before the first import, so a missing or broken file leaves
+                // the course pool unchanged.
+                List<string> dersXmlleri = new List<string>();
+
                 // The match is on the file name, not the school type. AnadoluLisesi.xml,
                 // OzelAnadoluLisesi.xml and both HazirlikSinifiBulunan files match, but
                 // AnadoluGuzelSanatlarLisesi.xml does not. Example: Ozel_GenelLise_AnadoluLisesi
                 // imports FenLisesi.xml first and then OzelAnadoluLisesi.xml.
                 if (xmlOtomatikDerslerAktarimFile.Contains("AnadoluLisesi"))
                 {
-                    string installPath = string.Empty;
-                    installPath = Server.MapPath("~/Sabitler/DersHavuzlari/FenLisesi.xml");
-                    if (System.IO.File.Exists(installPath))
-                    {
-                        XmlDocument DersHavuzuXml = new XmlDocument();
-                        DersHavuzuXml.Load(installPath);
-                        DersHavuzuDAL hdal = new DersHavuzuDAL();
-                        hdal.createFromXML(CurrentUser.DersYiliID, DersHavuzuXml.OuterXml);
-                    }
-
+                    dersXmlleri.Add(DersHavuzuXmlOku("FenLisesi.xml"));
                 }
-                // Resolves the chosen file name to a physical path under the same constants
-                // folder.
-                xmlOtomatikDerslerAktarimFile = Server.MapPath("~/Sabitler/DersHavuzlari/" + xmlOtomatikDerslerAktarimFile);
-                if (System.IO.File.Exists(xmlOtomatikDerslerAktarimFile))
+                dersXmlleri.Add(DersHavuzuXmlOku(xmlOtomatikDerslerAktarimFile));
+
+                foreach (string dersXml in dersXmlleri)
                 {
-                    XmlDocument DersHavuzuXml = new XmlDocument();
-                    DersHavuzuXml.Load(xmlOtomatikDerslerAktarimFile);
-                    DersHavuzuDAL dal = new DersHavuzuDAL();
-                    dal.createFromXML(CurrentUser.DersYiliID, DersHavuzuXml.OuterXml);
-                    // The grid is rebound only after the main file is imported, so an import from
-                    // the preceding FenLisesi step alone causes no rebind.
-                    DersHavuzuBGrid.Rebind();
+                    new DersHavuzuDAL().createFromXML(CurrentUser.DersYiliID, dersXml);
                 }
+                DersHavuzuBGrid.Rebind();
             }
         }
         catch (Exception)
         {
-            // Any failure while building or importing the XML ends up here with one generic
-            // message. Anything imported before the failure is not undone here.
+            // Any failure while building, reading or importing the XML ends up here with one
+            // generic message. A failure before the first import leaves the course pool unchanged;
+            // anything imported before a later failure is not undone here.
             CV.ErrorMessage = ResourceManager.getResourceValue("DersHavuzu_dt_Hata_VarsayilanDerslerIslenemedi");
             CV.IsValid = false;
         }
